GetResults always puts the resource id on the clipboard before fetching the report. A caller cannot turn this off, even in an unattended run where overwriting the clipboard is unwanted. The copy also only works on a single-threaded apartment thread. From a console Main without that attribute, or from a worker thread, the clipboard call throws and no report is fetched. Callers should be able to switch the copy off with a public CopyIdToClipboard setting, defaulting to on, or through the constructor. When it is on, the copy should work from any thread.

GetResults begins with Clipboard.SetText(id) and only then builds the post data and calls UploadString. The comment above it says the id is also copied to the clipboard, and nothing in the class can change that. The WinForms clipboard needs the calling thread to be in a single-threaded apartment. On any other thread SetText throws ThreadStateException. Because the call comes first, the exception stops GetResults before the report request is ever sent.

This matters because the class is used outside a form. The command-line entry point builds a VirusTotal from its arguments, calls Scan and prints GetResults(id). A console Main is usually an MTA thread unless it is marked otherwise, so that path probably fails at the clipboard line. Even where the thread is STA, a batch run that overwrites the user's clipboard is a side effect someone may want to avoid.

There are two things to provide: a way to skip the copy, and a way for the copy to succeed when it is wanted. For the first, I add a public field CopyIdToClipboard next to APIKey, in the same public-field style, set to true by default. Every existing caller keeps the copy, and the one-argument constructor is unchanged. I also add a constructor VirusTotal(string apiKey, bool copyIdToClipboard) that chains to the existing one, so ServicePointManager.Expect100Continue is still set, and then stores the flag. I prefer a setting on the instance over a new GetResults parameter. The copy is a property of how the object is used, not of one id, and a constructor argument lets a console caller turn it off in one place.

For the second, GetResults calls a private static CopyToClipboard(id) only when the flag is on. On an STA thread the helper calls Clipboard.SetText directly, as today. Otherwise it starts a short-lived thread, sets it to ApartmentState.STA, runs SetText there and joins it. Clipboard.SetText places the data with copy semantics, so the text should stay on the clipboard after that thread ends. The helper needs System.Threading, so that import comes too.

Errors need care. A failure inside the helper thread would otherwise be lost or would crash the process. The lambda therefore catches whatever SetText throws, stores it in a local, and the helper rethrows it on the caller's thread after Join. So apart from the MTA case, which now works, a clipboard failure still surfaces from GetResults as an exception before the request, just as it does today. I considered simply skipping the copy on non-STA threads. That would quietly drop behaviour the comment promises, and the flag already covers callers who do not want it.

The order in GetResults stays the same: copy first, then format resource and key into postdata, upload and return the raw JSON. ParseJSON is untouched, and so are Scan and its "NO" fallback. That "NO" still goes to the clipboard when GetResults receives it, because the flag defaults to true. SetText rejects a null or empty string, and that is unchanged too. Scan returns an empty string only when the reply's scan_id value is empty, so the usual path is not affected. I reword the comment in GetResults, since "the id is also copied" is no longer unconditional.

Take GetResults("a1") called from an MTA thread with the default settings. Today SetText throws ThreadStateException and no POST is made. With the new lines, a helper STA thread puts "a1" on the clipboard, then the POST of "resource=a1&key=…" goes out and its JSON is returned. The same call on a VirusTotal built with copyIdToClipboard false, or with CopyIdToClipboard set to false afterwards, never touches the clipboard and goes straight to the POST. On an STA thread with the default, the behaviour is exactly the old one.

A test should pin several things. The one-argument constructor leaves CopyIdToClipboard true, and the two-argument one stores what it is given. With the flag false, GetResults returns the report without touching the clipboard. With the flag true on an MTA test thread, it no longer throws, and where a clipboard exists it afterwards contains the id. The existing Scan assertions, including the "NO" case, need no change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -23,10 +24,21 @@
         private string scan = api + "scan_file.json";
         private string results = api + "get_file_report.json";
 
+        /// <summary>
+        /// Whether GetResults copies the id to the clipboard. On by default.
+        /// </summary>
+        public bool CopyIdToClipboard = true;
+
         public VirusTotal(string apiKey)
         {
             ServicePointManager.Expect100Continue = false;
             APIKey = apiKey;
+        }
+
+        public VirusTotal(string apiKey, bool copyIdToClipboard)
+            : this(apiKey)
+        {
+            CopyIdToClipboard = copyIdToClipboard;
         }
 
         public string Scan(string file)
@@ -53,8 +65,12 @@
 
         public string GetResults(string id)
         {
-            // The id is also copied to the clipboard.
-            Clipboard.SetText(id);
+            // Unless CopyIdToClipboard is turned off, the id is also copied to the clipboard,
+            // from a temporary STA thread when the caller is not on one.
+            if (CopyIdToClipboard)
+            {
+                CopyToClipboard(id);
+            }
             string postdata = String.Format("resource={0}&key={1}", id, APIKey);
             WebClient client = new WebClient() { Encoding = Encoding.UTF8 };
             string result = client.UploadString(results, "POST", postdata);
@@ -62,6 +78,36 @@
 
             return result;
 
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Clipboard.SetText(text);
+                return;
+            }
+            // The clipboard needs an STA thread, so a short-lived one does the copy and any
+            // failure is rethrown here.
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
         //Quick and dirty JSON parsing (only last level is supported)
